When a source is set up from a file, the caller chooses whether thumbnail resolution is included. The reader can refuse the flag behind that choice, and the refusal is swallowed: set-up finishes as if nothing happened, and the caller cannot tell that its choice never reached the reader. Let callers find out, after setting up a source, whether the reader accepted the thumbnail choice they made for that file. A refused flag must still not stop the set-up, and existing callers must keep working without any change. This matters where the resolution an image is read at affects the result.

SetupSource hands the reader a flag through SetAttributeEx in two places. It sets the flag to true before the file is assigned, and it sets it to false afterwards if includeThumbnailRes is false. Each call sits in its own try with an empty catch, so an exception from the reader disappears. The method returns void and keeps no record, which means a caller that asked for one behaviour and got the other has nothing to look at.

The tolerance itself looks deliberate, since the comment on the first block says that a failure is ignored. I keep it: an image that loads with the wrong flag is probably more useful than one that does not load, and callers are not prepared for a new exception from this method. What is missing is only the knowledge that the flag was refused, so I want to expose that and leave the rest of the sequence as it is.

The outcome could come back as a return value, but turning void into bool changes the signature that already compiled callers bind to. An out parameter would need a second overload just to carry it. A read-only property, ThumbnailChoiceApplied, leaves the signature alone, and code that does not care never sees it. Callers pass both true and false today, and at least one takes its transform from a pool, so the property has to describe the latest call and not anything the instance did earlier.

The answer is not simply whether every attempt succeeded. What counts is the last value the caller's choice requires. With includeThumbnailRes true, only the first attempt is made, so its result decides. With false, the clearing attempt decides, because once the reader accepts false the earlier refusal of true no longer matters for the final state. A local, flagTaken, holds the first result and is overwritten by the second when there is one.

Take SetupSource("a.jpg", false) on a reader that accepts true but throws on false. Under the present lines the second catch swallows the exception, the source is refreshed and the caller learns nothing. Under the new lines the same calls happen in the same order, flagTaken goes from true to false, and ThumbnailChoiceApplied reads false. If the reader instead throws on true and accepts false, the property reads true. For SetupSource("a.jpg", true) on a reader that throws on true, no second attempt is made and the property reads false.

Assigning CurrentImage or CurImageFormat can throw, and those exceptions still go to the caller. If the field kept its old value then, it would report success from the previous file. So I reset it to false at the very start and store the result only after the last flag attempt, just before the source is refreshed. A failure in update() therefore leaves the flag's own outcome in place, which is right, because the property speaks about the flag and not about the whole set-up.

Both attempts now need the same try and the same result, so they go through one small private method, SetReaderFlag, which boxes the value, passes it by ref as before and turns any exception into false. It catches everything, as the empty catches do, so nothing new escapes. One limit remains: the property only knows that SetAttributeEx did not throw. If a reader accepts the value silently and does nothing with it, the property still says true, so its comment speaks of the reader taking the choice and promises nothing about the pixels.

A test needs a stand-in for the reader's attribute interface that can refuse a chosen value. It should pin the three cases above, check that true is still sent before the file is assigned and false after it, and check that a call whose file assignment throws leaves the property false even when the call before it succeeded. A fresh transform should also read false.

@@ -25,6 +25,7 @@
 
         protected bool mOverrideImageFormat;
         protected int mImageFormat;
+        private bool mThumbnailChoiceApplied;
 
         public FileReaderTransform(object xform, int precedence, string[] inColorSpaces, string outColorSpace, bool overrideFormat, int formatVal)
             : base(xform, precedence, inColorSpaces, outColorSpace)
@@ -54,16 +55,20 @@
             }
         }
 
+        // Tells whether the reader took the thumbnail choice passed to the latest SetupSource
+        // call. False before the first call, and when a call fails before the choice is settled.
+        public bool ThumbnailChoiceApplied
+        {
+            get { return mThumbnailChoiceApplied; }
+        }
+
         public void SetupSource(string fileName, bool includeThumbnailRes)
         {
-            try
-            {
-                // The flag is set to true on every call before the file is assigned; any failure
-                // while setting it is ignored.
-                object flagVal = true;
-                mTalnorioAttr.SetAttributeEx(COM_ATTRIBUTE_TAG.COM_ATTRIBUTE___READEREXECUTIONENTIRE_FLAG, ref flagVal);
-            }
-            catch { }
+            mThumbnailChoiceApplied = false;
+
+            // The flag is set to true on every call before the file is assigned; a failure while
+            // setting it does not stop the set-up.
+            bool flagTaken = SetReaderFlag(true);
             mTalnorioReader.CurrentImage = fileName;
             if (mOverrideImageFormat)
             {
@@ -72,19 +77,31 @@
                 mTalnorioReader.CurImageFormat = (ValidGARTELIOFormat)mImageFormat;
             }
 
-            try
+            // The flag is cleared only when thumbnail resolution is not wanted. The last value
+            // sent decides whether the caller's choice was taken.
+            if (!includeThumbnailRes)
             {
-                // The flag is cleared only when thumbnail resolution is not wanted.
-                if (!includeThumbnailRes)
-                {
-                    object flagVal = false;
-                    mTalnorioAttr.SetAttributeEx(COM_ATTRIBUTE_TAG.COM_ATTRIBUTE___READEREXECUTIONENTIRE_FLAG, ref flagVal);
-                }
+                flagTaken = SetReaderFlag(false);
             }
-            catch { }
+            mThumbnailChoiceApplied = flagTaken;
 
             // Runs last so the source picks up the file, format and flag set above.
             mImxSrc.update();
+        }
+
+        // Returns false instead of throwing when the reader refuses the value.
+        private bool SetReaderFlag(bool value)
+        {
+            try
+            {
+                object flagVal = value;
+                mTalnorioAttr.SetAttributeEx(COM_ATTRIBUTE_TAG.COM_ATTRIBUTE___READEREXECUTIONENTIRE_FLAG, ref flagVal);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
